The repository can tell whether one document has a tax-free cheque and which cheque was issued last, but it cannot list the cheques recorded for a period. Comparing the local record with the cheques the issuer holds for a day or a month is therefore not possible. Voided cheques cannot be seen at all, because every lookup drops them. I want a period listing that can include voided cheques on request. Each entry should give the document's type, series and number, its GUID, the cheque identifier, the gross amount and whether it is void.

Today GlobalBlueIssuedSales is only reachable one row at a time. The two TaxFreeWasIssued overloads return the identifier and gross amount for a single document, by GUID or by type, series and number. GetLastIssuedDocument returns the type, series and number of the newest non-voided cheque. Every one of these queries filters on IsVoid = 0. The header comment states the same rule for all lookups. A voided row therefore stays in the table but nothing in the program can read it back. Nothing returns more than one row of the table either.

That is a real gap for this class. Its whole job is to be the local record of which sales carry a tax-free cheque. The first thing someone does with such a record is reconcile it against the other side: which cheques we believe are active, which ones we voided, and for what amounts. Reconciling one document at a time through TaxFreeWasIssued would need the caller to know every document in advance. It would still never show voided rows.

So I want one new static method that takes a start, an end and a flag saying whether voided cheques belong in the result. It returns every matching row joined to its document header. The period is applied to dh.creationDate, the same column GetLastIssuedDocument already orders by. That keeps "which cheque is newest" and "which cheques fall in this period" on one notion of time. The table itself has no timestamp of its own. InitializeDatabaseSettings creates only DocumentGuid, GbIdentifier, TotalGrossAmount and IsVoid. I will not add a column, because existing installations hold data in that shape and the replace in SaveIdentifier relies on it. Joining to DocumentsHeaders is the only source of a date, and the join is already trusted by the other two document-level queries.

The range is half-open: creationDate >= from and creationDate < to. Consecutive periods, such as one day and the next, then never count a document twice or lose one at midnight. For from = 2024-03-01 00:00:00 and to = 2024-03-02 00:00:00, a sale created at 2024-03-01 23:59:59 is listed and one created at 2024-03-02 00:00:00 is not. When to equals from the result is simply empty. When to is before from I throw an ArgumentException naming to, because such a call is a mistake rather than an empty period. The dates go into the SQL as yyyy-MM-dd HH:mm:ss formatted with the invariant culture. The plugin may run under a Portuguese or other regional culture, and the default DateTime.ToString would produce something MySQL cannot compare. That needs System.Globalization imported. I put the formatting in a small private helper so both bounds are written the same way. The DateTime's Kind is ignored. The values are compared as they stand against creationDate, which is probably stored in the shop's local time, so callers should pass local times.

For the void filter I considered two SQL strings, or appending a clause only when voided rows are excluded. I prefer one fixed statement where the flag becomes a literal in the condition (gb.IsVoid = 0 OR x = 1), with x being 1 when voided rows are wanted and 0 otherwise. With includeVoided false the condition reduces to gb.IsVoid = 0, exactly the rule every existing lookup uses. With includeVoided true it is always true and every row in the period comes back. The statement text stays readable in one place. Neither path depends on splicing optional fragments together.

Each row becomes an entry of a new small type holding the DocumentIdentifier, the document GUID, the cheque identifier, the gross amount and the void flag. I reuse DocumentIdentifier for the type, series and number, built with its three-int constructor and read with row.Field<int> as GetLastIssuedDocument does. Anything that already consumes the result of GetLastIssuedDocument can then take an entry's Document unchanged. I considered reusing GbDocIdentifier, but it only carries the identifier and amount. Widening it would change what TaxFreeWasIssued hands out through the repository interface. A separate internal type keeps those callers exactly as they are.

The columns are read by position in select order, following the convention the other methods use. Type, series and number are 0 to 2, the GUID 3, the identifier 4, the amount 5 and the void flag 6. DocumentGuid is a VARCHAR(50). The other queries compare it against the GUID's default hyphenated text, so the stored value is that text and Guid.Parse turns it back into a Guid. TotalGrossAmount is read with Field<decimal>, as the two TaxFreeWasIssued overloads already do.

IsVoid is a TINYINT. Depending on how the data layer maps that type, the cell may come back as sbyte, byte, an integer or even bool. A typed Field<> call would throw on the wrong guess. Convert.ToInt32 on the raw cell accepts all of these, and comparing to zero gives the flag. That matches the table's own meaning, where the default 0 is active and VoidTaxFree sets 1.

Rows are ordered by dh.creationDate and then dh.id, ascending. This is the same ordering GetLastIssuedDocument uses in descending form, so the last entry of a list without voided rows is the document that method would report, if it falls in the period. A reconciliation report reads naturally oldest first.

There is one edge I want to state plainly in the method's documentation rather than hide. SaveIdentifier uses replace, and the table keeps one row per document. When a document's cheque is voided and a new one is issued, the old identifier is overwritten. The listing then shows only the current cheque, active again. The period listing can show cheques that are void now, but not the history of replaced ones. Keeping that history would need a different key and a different table, which is outside this change.

Error handling follows the read methods that have no try block: GetLastIssuedDocument and GetTotalGrossAmountByReferenceItem let query errors propagate. A reconciliation that silently returns an empty list on failure would be worse than useless, since it would read as "no cheques". So a failing query throws to the caller. A null table from GetDataTable gives an empty list, in the same way GetTotalGrossAmountByReferenceItem already guards it.

The header comment currently says the lookups return only rows with IsVoid = 0. Once this method exists that is no longer true of every read. I reword it so the existing lookups still carry that rule and the period listing is described as the one read that can include voided rows. Nothing else in the file changes. SaveIdentifier, VoidTaxFree, both TaxFreeWasIssued overloads, GetLastIssuedDocument and InitializeDatabaseSettings keep their SQL, results and exceptions. Every existing call, from the entry points, the provider, the utilities and the tests, compiles and behaves as before.

A test should save cheques for three sales created inside a period and one outside, void one of the three, and then check several things. With the flag false, two entries come back. With it true, three come back and exactly one has IsVoid set. The outside sale never appears. Entries come in creationDate order. Each entry's identifier and gross amount match what SaveIdentifier stored, and its GUID round-trips. Another case should pin the half-open bound with a sale created exactly at the end instant, and check that an end before the start throws ArgumentException. A test for a voided-then-reissued document should assert that the single returned entry carries the new identifier and is not void.

@@ -3,12 +3,15 @@
  * GlobalBlueIssuedSales. Each row is keyed by document GUID and holds the cheque identifier, the
  * gross amount and a void flag. InitializeDatabaseSettings creates the table, so it has to have
  * run before the other methods. SaveIdentifier records a cheque and VoidTaxFree flags it void,
- * while the lookups return only rows with IsVoid = 0. All work goes through Db.CurrentDatabase in
- * static methods, and the explicit interface members delegate to them.
+ * while the per-document lookups and GetLastIssuedDocument return only rows with IsVoid = 0.
+ * GetIssuedSales lists the cheques of documents created in a period for reconciliation, and is
+ * the only read that can include voided rows, when asked to. All work goes through
+ * Db.CurrentDatabase in static methods, and the explicit interface members delegate to them.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Data;
 using RalnoRa.Entities;
 using RalnoRa.TaxFree.GlobalBlue.IssueModel;
@@ -209,6 +212,59 @@
         }
 
         /// <summary>
+        /// Lists the cheques of documents whose creationDate lies from <paramref name="from"/> up to,
+        /// but not including, <paramref name="to"/>, ordered by creationDate and then id. Voided
+        /// cheques are included only when <paramref name="includeVoided"/> is true, and each entry
+        /// carries its void flag. A document voided and issued again has a single row, so only its
+        /// current cheque is listed. An end before the start throws, and query errors propagate.
+        /// </summary>
+        public static List<GbIssuedSale> GetIssuedSales(DateTime from, DateTime to, bool includeVoided)
+        {
+            if (to < from)
+            {
+                throw new ArgumentException("The end of the period must not be before its start.", nameof(to));
+            }
+
+            var sales = new List<GbIssuedSale>();
+            var sql = $@"
+                    SELECT 
+                        dh.DocumentTypeId, dh.SerieId, dh.Number, gb.DocumentGuid,
+                        gb.GbIdentifier, gb.TotalGrossAmount, gb.IsVoid
+                    FROM
+                        GlobalBlueIssuedSales AS gb
+                            INNER JOIN
+                        DocumentsHeaders AS dh ON dh.guid = gb.DocumentGuid
+                    WHERE
+                        dh.creationDate >= '{FormatSqlDate(from)}'
+                            AND dh.creationDate < '{FormatSqlDate(to)}'
+                            AND (gb.IsVoid = 0 OR {(includeVoided ? 1 : 0)} = 1)
+                    ORDER BY dh.creationDate ASC , dh.id ASC;";
+
+            var table = Db.CurrentDatabase.GetDataTable(sql);
+            // A null table gives no sales.
+            foreach (DataRow row in table?.Rows ?? new DataTable().Rows)
+            {
+                // IsVoid is a TINYINT, which the data layer may map to different numeric types.
+                sales.Add(new GbIssuedSale(
+                    new DocumentIdentifier(row.Field<int>(0), row.Field<int>(1), row.Field<int>(2)),
+                    Guid.Parse(row.Field<string>(3)),
+                    row.Field<string>(4),
+                    row.Field<decimal>(5),
+                    Convert.ToInt32(row[6]) != 0));
+            }
+
+            return sales;
+        }
+
+        /// <summary>
+        /// Writes a date as MySQL expects it, whatever the current culture is.
+        /// </summary>
+        private static string FormatSqlDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The DocumentGuid primary key allows at most one row per document, which the replace in
         /// SaveIdentifier relies on. IsVoid defaults to 0, so new rows start active, and IF NOT
         /// EXISTS leaves an existing table untouched.
@@ -227,4 +283,29 @@
             Db.CurrentDatabase.ExecuteCommand(sql);
         }
     }
+
+    /// <summary>
+    /// One row of GlobalBlueIssuedSales together with the document it belongs to.
+    /// </summary>
+    internal class GbIssuedSale
+    {
+        public GbIssuedSale(DocumentIdentifier document, Guid documentGuid, string identifier, decimal totalGrossAmount, bool isVoid)
+        {
+            Document = document;
+            DocumentGuid = documentGuid;
+            Identifier = identifier;
+            TotalGrossAmount = totalGrossAmount;
+            IsVoid = isVoid;
+        }
+
+        public DocumentIdentifier Document { get; }
+
+        public Guid DocumentGuid { get; }
+
+        public string Identifier { get; }
+
+        public decimal TotalGrossAmount { get; }
+
+        public bool IsVoid { get; }
+    }
 }
